The barracks works out its deployment area once, a frame after it is built, from the map as it is at that moment. If a tower or other building is later placed inside its range, those cells still count as free deployment spots. If a building in range is sold, the cells it covered never become deployable. Each time the player starts hiring, the deployment area should match the current map. Cells already claimed by soldiers of this barracks must stay claimed, so two soldiers are never sent to the same spot.

Today `InitBarracks` starts the `GenerateDeploymentArea` coroutine. That coroutine waits one frame and then scans a box of rows and columns around `resourceBuilding.gridPos`. It adds every cell where `MapManager.mm.grid[r, c] == 0` and `GridEuclidean` is within `this.range`. Each cell goes into `deploymentArea` as free (`true`). After that the list changes only through `OccupyDeploymentAreaCell` and `RemoveDeploymentAreaCell`, which flip the bool on cells already in the list. Nothing ever reads the map again, so the area is a snapshot taken at build time.

That causes two problems. A building placed later on a cell inside the range leaves that cell in the list as free, so `CheckPlacementSoldier` still accepts it. A building sold inside the range frees map cells that were never added, so they stay undeployable for the life of the barracks. Take a barracks at gridPos [20, 20] and a tower built afterwards on [22, 21]. `GridEuclidean(21, 22, 20, 20)` is sqrt(1 + (2 / 1.3)^2), about 1.83, well inside a range of 10. Today `CheckPlacementSoldier([22, 21])` returns true even though the map cell is taken. After the fix, starting a hire rebuilds the area, the cell fails the `grid == 0` test, and the check returns false.

My plan is to split the scan out of the coroutine into a plain `BuildDeploymentArea` method. The coroutine keeps its one-frame wait, calls the builder, and then records that the first generation has happened. A public `RefreshDeploymentArea` collects the cells that are currently occupied, clears the list, runs the builder again, and re-occupies the collected cells through `OccupyDeploymentAreaCell`. Reusing that method keeps a single code path for marking a cell taken. It also handles the case where an occupied cell is no longer in the rebuilt area: the method finds no match and returns false, so the cell simply drops out. When the soldier later frees it, `RemoveDeploymentAreaCell` ignores cells outside the area, so nothing breaks.

Holding on to the old keys while rebuilding is safe. `OccupyDeploymentAreaCell` copies the key into a new array rather than reusing the one passed in, and clearing the list does not touch the arrays I kept. The rebuilt list is filled in the same row-then-column order as before, so anything that iterates `deploymentArea` sees cells in the same order it does now.

The refresh needs a trigger. Rebuilding on every frame would be wasteful, and this barracks has no hook for when other buildings are placed or sold. The moment the area matters is when the player starts hiring, because `HireSoldier` immediately calls `GridManager.gm.DrawSoldierGridPosition(this)`. That call probably draws from `deploymentArea`, since the grid manager iterates `barracks.deploymentArea`. Refreshing just before the draw means both the highlighted cells and the placement checks that follow use the current map. I call it inside the gold check, so nothing is recomputed when the hire is refused. The method is public, so other code that knows the map changed can also call it.

There is a timing edge case. If `RefreshDeploymentArea` ran before the coroutine's first frame, it would fill the list, and the coroutine would then add every cell a second time. To prevent that, a private `deploymentAreaGenerated` flag starts false, `InitBarracks` resets it next to the new list, and the coroutine sets it only after building. The refresh returns early while the flag is false. That loses nothing, because the coroutine reads the map a frame later anyway. I extend the comment in `InitBarracks` to say that the refresh does nothing until then, and I note the rebuild on the `deploymentArea` field comment so the "true while free and false once occupied" description stays complete.

I considered two alternatives. One is to check `MapManager.mm.grid` inside `CheckPlacementSoldier` on every call. That would block newly built cells but would never add cells freed by a sale, and the drawn area would still be stale. The other is to patch the list one cell at a time from the building code. That would spread knowledge of the range and `verticalFactor` into other classes, when the scan already lives here and is cheap: at most about 26 rows by 20 columns.

The bounds and the distance test are unchanged, because the scan loop moves into the builder as it is. `rows_end` and `cols_end` stay exclusive, the clamp to 0..64 stays, and the `<= this.range` comparison on the stretched distance stays. `CheckPlacementSoldier`, `OccupyDeploymentAreaCell` and `RemoveDeploymentAreaCell` keep their signatures and behaviour. The calls to them from the soldier code still work, and the `soldiers` dictionary is not touched.

A test should build a barracks, let a frame pass, occupy one in-range cell, and then set a different in-range map cell to nonzero. After `RefreshDeploymentArea` the blocked cell should be absent, `CheckPlacementSoldier` should return false on it, the occupied cell should still report false, and the list count should be one lower. Setting the map cell back to 0 and refreshing again should bring it back as free. Calling the refresh before the first frame should leave the list empty, and after the frame there should be no duplicate entries.

@@ -34,9 +34,14 @@
     public float deploymentRange;
     float verticalFactor = 1.3f;
     /// <summary>
-    /// Each entry is a [row, col] cell, true while free and false once occupied.
+    /// Each entry is a [row, col] cell, true while free and false once occupied. The list is
+    /// rebuilt from the current map by RefreshDeploymentArea, keeping occupied cells occupied.
     /// </summary>
     public List<KeyValuePair<int[],bool>> deploymentArea;
+    /// <summary>
+    /// Set once GenerateDeploymentArea has filled deploymentArea for the first time.
+    /// </summary>
+    bool deploymentAreaGenerated = false;
 
     /**
      * init a hiring barracks
@@ -56,8 +61,9 @@
 
 
         deploymentArea = new List<KeyValuePair<int[], bool>>();
-        // The area is filled a frame later. Until then deploymentArea is empty and
-        // CheckPlacementSoldier returns false for every cell.
+        deploymentAreaGenerated = false;
+        // The area is filled a frame later. Until then deploymentArea is empty,
+        // CheckPlacementSoldier returns false for every cell and RefreshDeploymentArea does nothing.
         StartCoroutine(GenerateDeploymentArea());
 
         deployCell = new int[2];
@@ -72,6 +78,9 @@
         // check there is enough money to hire
         if (SoldierUnitsManager._sum.soldiersStats[name].goldValue <= MapManager.mm.gold)
         {
+            // bring the deployment area up to date with the map before showing it
+            RefreshDeploymentArea();
+
             // activate range area for the barracks
             GridManager.gm.DrawSoldierGridPosition(this);
 
@@ -241,6 +250,37 @@
     }
 
     /**
+     * rebuilds the deployment area from the current map, keeping occupied cells occupied
+     */
+    public void RefreshDeploymentArea()
+    {
+        // Before the first generation there is nothing to refresh: the coroutine reads the current map anyway.
+        if (!deploymentAreaGenerated)
+        {
+            return;
+        }
+
+        // remember which cells were occupied before rebuilding
+        List<int[]> occupied = new List<int[]>();
+        foreach (KeyValuePair<int[], bool> p in deploymentArea)
+        {
+            if (!p.Value)
+            {
+                occupied.Add(p.Key);
+            }
+        }
+
+        deploymentArea.Clear();
+        BuildDeploymentArea();
+
+        // cells still in the area stay occupied; cells now blocked on the map drop out of the area
+        foreach (int[] cell in occupied)
+        {
+            OccupyDeploymentAreaCell(cell);
+        }
+    }
+
+    /**
      * generate the area in which soldiers can be deployed
      */
     public IEnumerator GenerateDeploymentArea()
@@ -248,6 +288,15 @@
         // Waits one frame before reading resourceBuilding.gridPos and MapManager.mm.grid.
         yield return null;
 
+        BuildDeploymentArea();
+        deploymentAreaGenerated = true;
+    }
+
+    /**
+     * fill the deployment area with every free map cell within range of the barracks
+     */
+    void BuildDeploymentArea()
+    {
         // generate a first rows and cols that cover all grid cells including at least the position of the placed tower
         int rows_begin = Mathf.Clamp(resourceBuilding.gridPos[0] - Mathf.CeilToInt(this.range * verticalFactor), 0, 64);
         int rows_end = Mathf.Clamp(resourceBuilding.gridPos[0] + Mathf.CeilToInt(this.range * verticalFactor), 0, 64);
